The contact receipt reader does not turn every malformed input into a JsonException. A receipt that is an array, string or number escapes as a different exception type, and a repeated appliedFormat is probably checked as a format value before it is caught as a duplicate. Malformed receipts should fail consistently.

Read buffers the value into a JsonDocument and immediately passes the root to ContactClipboardEnvelope.ReadAppliedFormat. Only after that does it enumerate the properties to reject repeated names, and then it looks up the three required fields. Nothing checks first that the root is an object. JsonElement.EnumerateObject and TryGetProperty both throw InvalidOperationException when the element has any other kind. So for a receipt such as [1,2] or "abc", the converter throws InvalidOperationException, either from ReadAppliedFormat (if it probably uses TryGetProperty) or from EnumerateObject. That is not the JsonException that serializer callers expect to catch for bad input. The strict-reading contract in the header is broken for exactly the inputs it should handle best.

The ordering is a second, smaller problem. Because ReadAppliedFormat runs before the duplicate loop, {"appliedFormat":1,"appliedFormat":"x",...} is first checked by a lookup that picks one of the two copies. Whatever that helper reports about the chosen copy probably wins over the intended "Duplicate receipt field." message. The duplicate rejection is meant to come before any field is interpreted.

I could wrap the body in a try/catch that maps InvalidOperationException to JsonException, but that would also hide unrelated failures inside the helper. An explicit ValueKind check at the top is narrower and says what it means. For the ordering, I move the appliedFormat read to just after the duplicate loop instead of to the end. That keeps its position relative to the required-field check, so when both appliedFormat and a required field are bad, the same error still comes first as today.

Examples: [1,2] now gives JsonException "Contact receipt must be a JSON object." instead of InvalidOperationException. A receipt whose appliedFormat appears twice now always gives "Duplicate receipt field." A well-formed object with or without appliedFormat is read exactly as before. Tests should cover an array root, a string root, and a duplicated appliedFormat with differing value kinds.

@@ -25,7 +25,13 @@
     {
         using var document = JsonDocument.ParseValue(ref reader);
         JsonElement root = document.RootElement;
-        uint? appliedFormat = ContactClipboardEnvelope.ReadAppliedFormat(root, "appliedFormat");
+        // EnumerateObject and TryGetProperty throw InvalidOperationException for any other kind,
+        // so a receipt that is an array, string or number must be rejected as bad JSON up front.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("Contact receipt must be a JSON object.");
+        }
+
         var names = new HashSet<string>(StringComparer.Ordinal);
         // Enumerating every property catches repeats that a single name lookup would not report.
         foreach (JsonProperty property in root.EnumerateObject())
@@ -35,6 +41,10 @@
                 throw new JsonException("Duplicate receipt field.");
             }
         }
+
+        // appliedFormat is read only after the duplicate check so a repeated appliedFormat is
+        // reported as a duplicate instead of being judged by whichever copy a lookup picks.
+        uint? appliedFormat = ContactClipboardEnvelope.ReadAppliedFormat(root, "appliedFormat");
 
         // appliedAtUnixMs must fit TryGetUInt64, so values such as -1 or 1.5 are rejected;
         // unrecognised extra fields are not checked here.
